Every prompt, notice and error dialog in the synchronization UI repeats the same plumbing. The Yes/No boxes copy the same options, the ICR notices copy the same caption and options, and each error method builds, fills, shows and disposes its own LErrorDlg. Status codes are mapped to detail text through one long switch. Adding a status or a prompt means copying this pattern again, and a dialog is never disposed if showing it throws. The plumbing should be shared and the status mapping kept as data. Every text, title, icon, default button and return value must stay exactly as it is now.

The class is a thin layer between the synchronization code and Windows Forms. Three methods ask Yes/No questions, three show autorun notices, five show error dialogs, three show ICR notices and one shows the validation window. Every question calls MessageBox.Show with the same tail: YesNo buttons, Button1 as the default and MessageBoxOptions.DefaultDesktopOnly. Each compares the result with DialogResult.Yes. Only the two resource lookups and the icon differ. The ICR notices follow the same pattern with OK buttons, and all three share the ICR_Training_Title caption.

The error methods are worse. Each creates an LErrorDlg, works out a detail string, calls Init with a title and the detail, calls ShowDialog and then Dispose. The same four steps appear five times under two different local names. The autorun notices and the validation window repeat the show-then-dispose pair as well. Because ShowDialog and Dispose are two plain statements, an exception from ShowDialog, or from Init, skips Dispose. That contradicts the header comment, which promises that every dialog is disposed as soon as ShowDialog returns.

The protected GetErrorDetails(status, HttpError) is a switch with sixteen cases and a default. Fifteen cases do the same thing: look up one resource key in PACKAGE_COMMON. SERVER_ERROR is the only case that does more, because it formats HttpError into the text. The default formats the status itself into Anoto_internal_COM_Error. The switch is really a table written as code. Adding a status means adding three lines of case, lookup and break, and it is easy to get the key or the break wrong.

My plan is to rewrite the class around four small private helpers and one table. AskYesNo takes the already-resolved text and title plus an icon, and it holds the YesNo, Button1 and DefaultDesktopOnly tail. ShowIcrNotice takes the text and icon and resolves the shared caption itself. ShowModal takes a Form, calls ShowDialog inside try and Dispose inside finally. ShowError creates the LErrorDlg and runs Init and ShowDialog inside try, with Dispose in finally, so a failure in Init is covered too.

I pass resolved strings to AskYesNo instead of a package and two keys. AskIfSynchronizeNewPen reads from PACKAGE_SYNCHRONIZATION while the others read from PACKAGE_COMMON. I do not want the helper to depend on whatever type those package constants have. The callers keep their LResManager.GetString calls unchanged, so each text comes from the same package and key as today.

ShowModal takes a Form. The three notice dialogs and LValidationWindowDlg are probably Form subclasses, since they are shown modally, disposed and clicked through in tests. This still has to be confirmed when compiling. ShowError creates its own LErrorDlg rather than going through ShowModal, so it needs nothing from LErrorDlg beyond the Init, ShowDialog and Dispose calls the file already makes.

For the status mapping I use a static readonly Hashtable from LplsLib.ErrorCodes to resource key, built once by a small static factory. System.Collections is already imported for the ArrayList parameter, so no new using line is needed. I considered keeping the switch and only moving the lookup into a helper. That still leaves sixteen case blocks, and the special treatment of SERVER_ERROR stays hidden among them. With a table, GetErrorDetails does three things. It looks up the key. A missing key falls back to the internal-error text formatted with the status, which keeps the old default branch and its comment about enum formatting. A present key is resolved, and only SERVER_ERROR is then passed through string.Format with HttpError. No other text from the table goes through Format, just as before, so a brace in a translated message still cannot break anything.

Hashtable keys are boxed enum values. A boxed ErrorCodes compares equal to another boxed ErrorCodes of the same value, so looking up status finds the entry exactly when the old switch would have matched a case. An undefined value such as (ErrorCodes)99 finds nothing, as the switch did, and still goes to the fallback. The switch compiled, so there are no duplicate values to worry about in the table.

Here are two examples. DockingError(ErrorCodes.NO_PEN) today runs the NO_PEN case, gets the Anoto_Pen_Not_Connected text, and shows it under the Error_Occured title. The new code finds "Anoto_Pen_Not_Connected" in the table, resolves the same text and hands both strings to ShowError, so the window shows "An error occurred." with "No pen is connected.". errorDownloadFailed((ErrorCodes)99, 404) today takes the default branch and formats 99 into the internal-error text, giving "Internal error: 99" under "The download failed.". The new lookup returns null for 99, and the fallback produces the same string. HttpError is ignored in both versions because the status is not SERVER_ERROR. With SERVER_ERROR and 404, both versions format 404 into the Anoto_Server_Error text.

The header comment becomes false in two ways, so I correct it. Disposal now also happens when ShowDialog throws. The class is no longer free of fields, because it gains a static read-only table, although it still has no instance state, so the point about call order still holds. The doc comment on AskIfSynchronizeNewPen explains the DefaultDesktopOnly and Button1 choice. That explanation moves to AskYesNo, where those options now live. The doc comment on the table-driven GetErrorDetails must stop talking about a default branch and say instead that a status missing from the table gets the internal-error text.

ShowValidationWindow keeps its order. The dialog is shown, then disposed, then m_FilesList is read from the disposed object. With ShowModal, this becomes ShowModal(ValWindow) followed by the return. The existing comment, which says the field stays readable after Dispose, remains true. I also note on ShowModal that the form object stays readable after it returns.

Some things stay exactly as they are. Every public signature is unchanged, including LimitedApplication, MissingApplication and NotificationError, which ignore some of their parameters today. The private GetErrorDetails(int) for LSynchroErrors is untouched. The properties are untouched. The resource lookups also happen in the same order within each method. The only ordering difference is that an error dialog is now constructed after its detail text is computed instead of before, and nothing here depends on that.

A test should check that every status keeps its message. For each of the sixteen listed codes, the detail must match the text of the old key, including SERVER_ERROR with a non-zero HTTP code and with 0 through LocalCopyError. An undefined code must still give the internal-error text with its number. A dialog whose ShowDialog throws must still be disposed, and that is the one behaviour meant to change. Another test should confirm that the validation window still returns its file list after closing, and that Yes and No still map to true and false for all three questions.

@@ -2,8 +2,9 @@
  * Shows the pen-synchronization prompts, notices and error dialogs, and each call blocks until the
  * user closes the window. Yes/No questions return true only when Yes is chosen. Error methods turn
  * a status code into localized detail text through GetErrorDetails and pass the title and detail
- * to LErrorDlg. Every dialog created here is disposed as soon as ShowDialog returns. The class
- * holds no fields, so its methods need no particular call order.
+ * to LErrorDlg. Every dialog created here is disposed when ShowDialog returns, and also when it
+ * throws. The class holds no instance state, only a read-only table from library status to
+ * resource key, so its methods need no particular call order.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,12 @@
 
     #region Questions
     /// <summary>
-    /// MessageBoxOptions.DefaultDesktopOnly shows the box on the active desktop with no owner
-    /// window. Button1 (Yes) is the default, so pressing Enter confirms.
+    /// Warning-icon question with strings from the synchronization package; AskYesNo supplies
+    /// the shared box options.
     /// </summary>
     public bool AskIfSynchronizeNewPen(){
-			return MessageBox.Show(LResManager.GetString(UIPackage.PACKAGE_SYNCHRONIZATION, "Download_new_pen"), LResManager.GetString(UIPackage.PACKAGE_SYNCHRONIZATION, "New_pen_detected"),
-				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly)==DialogResult.Yes;
+			return AskYesNo(LResManager.GetString(UIPackage.PACKAGE_SYNCHRONIZATION, "Download_new_pen"), LResManager.GetString(UIPackage.PACKAGE_SYNCHRONIZATION, "New_pen_detected"),
+				MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -34,8 +35,8 @@
 		/// rather than the synchronization package.
 		/// </summary>
 		public bool AskIfStartSync(){
-			return MessageBox.Show(LResManager.GetString(UIPackage.PACKAGE_COMMON,"Start_Pen_Download"), LResManager.GetString(UIPackage.PACKAGE_COMMON,"Pen_Download_Title"),
-										MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes;
+			return AskYesNo(LResManager.GetString(UIPackage.PACKAGE_COMMON,"Start_Pen_Download"), LResManager.GetString(UIPackage.PACKAGE_COMMON,"Pen_Download_Title"),
+				MessageBoxIcon.Question);
 		}
 
 		/// <summary>
@@ -43,8 +44,8 @@
 		/// and nothing is downloaded here.
 		/// </summary>
 		public bool DownloadMissingPADAndTemplate(){
-			return MessageBox.Show(LResManager.GetString(UIPackage.PACKAGE_COMMON,"download_pad_and_template"), LResManager.GetString(UIPackage.PACKAGE_COMMON,"paper_definition_missing"),	
-					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes;
+			return AskYesNo(LResManager.GetString(UIPackage.PACKAGE_COMMON,"download_pad_and_template"), LResManager.GetString(UIPackage.PACKAGE_COMMON,"paper_definition_missing"),
+				MessageBoxIcon.Warning);
 		}
 		#endregion
 
@@ -53,21 +54,15 @@
 		/// The dialog's result is discarded; the method only waits for the user to close it.
 		/// </summary>
 		public void UnknownPaper(){
-			LUnknownPaperDlg UnknownPaperDlg=new LUnknownPaperDlg();
-			UnknownPaperDlg.ShowDialog();
-			UnknownPaperDlg.Dispose();
+			ShowModal(new LUnknownPaperDlg());
 		}
 
 		public void LimitedApplication(string PreferredService, string CurrentService){
-			LLimitedFeaturesDlg LimitedDlg = new LLimitedFeaturesDlg();
-			LimitedDlg.ShowDialog();
-			LimitedDlg.Dispose();
+			ShowModal(new LLimitedFeaturesDlg());
 		}
 
 		public void MissingApplication(string PreferredService){
-			LNoFeatureDlg NoFeaturesDlg = new LNoFeatureDlg();
-			NoFeaturesDlg.ShowDialog();
-			NoFeaturesDlg.Dispose();
+			ShowModal(new LNoFeatureDlg());
 		}
 		#endregion
 
@@ -78,11 +73,8 @@
 		/// into the message text.
 		/// </summary>
 		public void errorDownloadFailed(LplsLib.ErrorCodes status, int httpError){
-			LErrorDlg ErrorWindow = new LErrorDlg();
 			string detail = this.GetErrorDetails(status, httpError);
-			ErrorWindow.Init(LResManager.GetString(UIPackage.PACKAGE_COMMON,"Download_Failed"), detail);
-			ErrorWindow.ShowDialog();
-			ErrorWindow.Dispose();
+			ShowError(LResManager.GetString(UIPackage.PACKAGE_COMMON,"Download_Failed"), detail);
 		}
 
 		/// <summary>
@@ -91,11 +83,8 @@
 		/// an empty detail.
 		/// </summary>
 		public void errorDownloadFailed(int err){
-			LErrorDlg	ErrorWindow=new LErrorDlg();
 			string detail=this.GetErrorDetails(err);
-			ErrorWindow.Init(LResManager.GetString(UIPackage.PACKAGE_COMMON,"Pen_Download_Failed"), detail);
-			ErrorWindow.ShowDialog();
-			ErrorWindow.Dispose();
+			ShowError(LResManager.GetString(UIPackage.PACKAGE_COMMON,"Pen_Download_Failed"), detail);
 		}
 
 		/// <summary>
@@ -103,19 +92,13 @@
 		/// text.
 		/// </summary>
 		public void LocalCopyError(LplsLib.ErrorCodes status){
-			LErrorDlg ErrorWindow = new LErrorDlg();
 			string detail = GetErrorDetails(status, 0);
-			ErrorWindow.Init(LResManager.GetString(UIPackage.PACKAGE_COMMON,"Pen_Download_Failed"), detail);
-			ErrorWindow.ShowDialog();
-			ErrorWindow.Dispose();
+			ShowError(LResManager.GetString(UIPackage.PACKAGE_COMMON,"Pen_Download_Failed"), detail);
 		}
 
 		public void DockingError(LplsLib.ErrorCodes ErrorCode){
-			LErrorDlg NewWindow=new LErrorDlg();
 			string detail=GetErrorDetails(ErrorCode, 0);
-			NewWindow.Init(LResManager.GetString(UIPackage.PACKAGE_COMMON,"Error_Occured"), detail);
-			NewWindow.ShowDialog();
-			NewWindow.Dispose();
+			ShowError(LResManager.GetString(UIPackage.PACKAGE_COMMON,"Error_Occured"), detail);
 		}
 
 		/// <summary>
@@ -123,13 +106,10 @@
 		/// the status text. For DISK_FULL, for example, the second line is the disk-full message.
 		/// </summary>
 		public void NotificationError(LplsLib.ErrorCodes status, string ProgId, string Service){
-			LErrorDlg NewWindow=new LErrorDlg();
 			string msg = LResManager.GetString(UIPackage.PACKAGE_COMMON,"Notification_Failed");
 			string detail = string.Format(LResManager.GetString(UIPackage.PACKAGE_COMMON, "Fail_Notify_App_Detail"), ProgId);
 			detail += "\n" + GetErrorDetails(status, 0);
-			NewWindow.Init(msg,detail);
-			NewWindow.ShowDialog();
-			NewWindow.Dispose();
+			ShowError(msg, detail);
 		}
 		#endregion
 
@@ -139,18 +119,15 @@
 		/// returns a result.
 		/// </summary>
 		public void TrainingNotFinalized(){
-			MessageBox.Show(LResManager.GetString(UIPackage.PACKAGE_COMMON,"ICR_Training_Not_Complete"), LResManager.GetString(UIPackage.PACKAGE_COMMON,"ICR_Training_Title"),
-			MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+			ShowIcrNotice(LResManager.GetString(UIPackage.PACKAGE_COMMON,"ICR_Training_Not_Complete"), MessageBoxIcon.Warning);
 		}
 
 		public void TrainingFailed(){
-			MessageBox.Show(LResManager.GetString(UIPackage.PACKAGE_COMMON,"ICR_Training_NOK"), LResManager.GetString(UIPackage.PACKAGE_COMMON,"ICR_Training_Title"),
-			MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+			ShowIcrNotice(LResManager.GetString(UIPackage.PACKAGE_COMMON,"ICR_Training_NOK"), MessageBoxIcon.Warning);
 		}
 
 		public void TrainingSucceed(){
-			MessageBox.Show(LResManager.GetString(UIPackage.PACKAGE_COMMON,"ICR_Training_OK"), LResManager.GetString(UIPackage.PACKAGE_COMMON,"ICR_Training_Title"),
-			MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly); 
+			ShowIcrNotice(LResManager.GetString(UIPackage.PACKAGE_COMMON,"ICR_Training_OK"), MessageBoxIcon.Information);
 		}
 		#endregion
 
@@ -162,13 +139,58 @@
 		/// </summary>
 		public string[] ShowValidationWindow(ArrayList LastDownloadList){
 			LValidationWindowDlg ValWindow = new LValidationWindowDlg(LastDownloadList);
-			ValWindow.ShowDialog();
-			ValWindow.Dispose();
+			ShowModal(ValWindow);
 			return ValWindow.m_FilesList;
 		}
 		#endregion
 		
 		#region Private methods
+
+		/// <summary>
+		/// Shared Yes/No box for the questions. MessageBoxOptions.DefaultDesktopOnly shows the box on
+		/// the active desktop with no owner window. Button1 (Yes) is the default, so pressing Enter
+		/// confirms.
+		/// </summary>
+		private bool AskYesNo(string text, string title, MessageBoxIcon icon){
+			return MessageBox.Show(text, title,
+				MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// OK-only ICR notice; every ICR notice uses the ICR_Training_Title caption.
+		/// </summary>
+		private void ShowIcrNotice(string text, MessageBoxIcon icon){
+			MessageBox.Show(text, LResManager.GetString(UIPackage.PACKAGE_COMMON,"ICR_Training_Title"),
+			MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+		}
+
+		/// <summary>
+		/// Shows the form modally and disposes it afterwards, also when ShowDialog throws. The form
+		/// object itself stays readable after this returns.
+		/// </summary>
+		private void ShowModal(Form dialog){
+			try{
+				dialog.ShowDialog();
+			}
+			finally{
+				dialog.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Fills an LErrorDlg with title and detail, shows it and disposes it, also when Init or
+		/// ShowDialog throws.
+		/// </summary>
+		private void ShowError(string title, string detail){
+			LErrorDlg ErrorWindow = new LErrorDlg();
+			try{
+				ErrorWindow.Init(title, detail);
+				ErrorWindow.ShowDialog();
+			}
+			finally{
+				ErrorWindow.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// Maps an LSynchroErrors value to detail text; the inaccessible-directory message is
@@ -191,68 +213,49 @@
 		#endregion
 
 		/// <summary>
-		/// Each known library status has its own resource string. SERVER_ERROR formats HttpError
-		/// into its text, so 404 appears as 404 in the message. Any other status falls to the
-		/// default branch.
+		/// Each known library status maps to its own resource key in StatusResourceKeys.
+		/// SERVER_ERROR formats HttpError into its text, so 404 appears as 404 in the message. A
+		/// status missing from the table gets the internal-error text.
 		/// </summary>
 		protected string GetErrorDetails(LplsLib.ErrorCodes status, int HttpError){
-			string msg;
-			switch (status){
-				case LplsLib.ErrorCodes.BAD_CONFIG :
-					msg = LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_Bad_Config");
-					break;
-				case LplsLib.ErrorCodes.DISK_FULL :
-					msg = LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_Disk_Full");
-					break;
-				case LplsLib.ErrorCodes.NETWORK_ABORTED :
-					msg = LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_No_Network");
-					break;
-				case LplsLib.ErrorCodes.NO_PEN :
-					msg = LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_Pen_Not_Connected");
-					break;
-				case LplsLib.ErrorCodes.SERVER_ERROR :
-					msg = string.Format(LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_Server_Error"), HttpError);
-					break;
-				case LplsLib.ErrorCodes.SHARE_VIOLATION :
-					msg = LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_Share_Violation");
-					break;
-				case LplsLib.ErrorCodes.STORAGE_ABORTED_BY_USER:
-					msg = LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_Download_Aborted");
-					break;
-				case LplsLib.ErrorCodes.ERR_INVALID_ARG :
-					msg = LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_InvalidArg");
-					break;
-				case LplsLib.ErrorCodes.ERR_NOT_ALLOWED :
-					msg = LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_Not_Allowed");
-					break;
-				case LplsLib.ErrorCodes.ERR_OUT_OF_MEMORY :
-					msg = LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_Out_Of_Memory");
-					break;
-				case LplsLib.ErrorCodes.ERR_SYNC_IN_PROGRESS :
-					msg = LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_Sync_In_Progress");
-					break;
-				case LplsLib.ErrorCodes.ERR_TEMPLATE_SP_FILE_NOT_FOUND :
-					msg = LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_Template_SP_File_Not_Found");
-					break;
-				case LplsLib.ErrorCodes.ERR_TEMPLATE_SP_FORMAT :
-					msg = LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_Template_SP_Format");
-					break;
-				case LplsLib.ErrorCodes.ERR_TEMPLATE_SP_UNKNOWN :
-					msg = LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_Template_SP_Unknown");
-					break;
-				case LplsLib.ErrorCodes.ERR_TEMPLATE_SP_VERSION :
-					msg = LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_Template_SP_Version");
-					break;
-				case LplsLib.ErrorCodes.ERR_UNEXPECTED :
-					msg = LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_Unexpected");
-					break;
-				default :
-					// Formatting an enum gives the member name when the value is defined and its
-					// number otherwise.
-					msg = string.Format(LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_internal_COM_Error"), status);
-					break;
+			string key = (string)StatusResourceKeys[status];
+			if (key == null){
+				// Formatting an enum gives the member name when the value is defined and its
+				// number otherwise.
+				return string.Format(LResManager.GetString(UIPackage.PACKAGE_COMMON, "Anoto_internal_COM_Error"), status);
+			}
+			string msg = LResManager.GetString(UIPackage.PACKAGE_COMMON, key);
+			if (status == LplsLib.ErrorCodes.SERVER_ERROR){
+				msg = string.Format(msg, HttpError);
 			}
 			return msg;
+		}
+
+		/// <summary>
+		/// Resource key in the common package of the detail text for each library status that has
+		/// one. Built once and never modified.
+		/// </summary>
+		private static readonly Hashtable StatusResourceKeys = CreateStatusResourceKeys();
+
+		private static Hashtable CreateStatusResourceKeys(){
+			Hashtable keys = new Hashtable();
+			keys[LplsLib.ErrorCodes.BAD_CONFIG] = "Anoto_Bad_Config";
+			keys[LplsLib.ErrorCodes.DISK_FULL] = "Anoto_Disk_Full";
+			keys[LplsLib.ErrorCodes.NETWORK_ABORTED] = "Anoto_No_Network";
+			keys[LplsLib.ErrorCodes.NO_PEN] = "Anoto_Pen_Not_Connected";
+			keys[LplsLib.ErrorCodes.SERVER_ERROR] = "Anoto_Server_Error";
+			keys[LplsLib.ErrorCodes.SHARE_VIOLATION] = "Anoto_Share_Violation";
+			keys[LplsLib.ErrorCodes.STORAGE_ABORTED_BY_USER] = "Anoto_Download_Aborted";
+			keys[LplsLib.ErrorCodes.ERR_INVALID_ARG] = "Anoto_InvalidArg";
+			keys[LplsLib.ErrorCodes.ERR_NOT_ALLOWED] = "Anoto_Not_Allowed";
+			keys[LplsLib.ErrorCodes.ERR_OUT_OF_MEMORY] = "Anoto_Out_Of_Memory";
+			keys[LplsLib.ErrorCodes.ERR_SYNC_IN_PROGRESS] = "Anoto_Sync_In_Progress";
+			keys[LplsLib.ErrorCodes.ERR_TEMPLATE_SP_FILE_NOT_FOUND] = "Anoto_Template_SP_File_Not_Found";
+			keys[LplsLib.ErrorCodes.ERR_TEMPLATE_SP_FORMAT] = "Anoto_Template_SP_Format";
+			keys[LplsLib.ErrorCodes.ERR_TEMPLATE_SP_UNKNOWN] = "Anoto_Template_SP_Unknown";
+			keys[LplsLib.ErrorCodes.ERR_TEMPLATE_SP_VERSION] = "Anoto_Template_SP_Version";
+			keys[LplsLib.ErrorCodes.ERR_UNEXPECTED] = "Anoto_Unexpected";
+			return keys;
 		}
 #region properties
 		/// <summary>
